Every date this client sends for calendar events has to be UTC already. Editors and pages usually hold a wall-clock time in the calendar's own zone, and passing that misses the occurrence or shifts the range without any error. Let callers state the time zone when they cancel an occurrence, create a variance, or list events, occurrences, non-variant events or variances for a calendar and date range. A skipped clock time should be refused for an occurrence but accepted as a range limit. Values already marked UTC or local keep their instant. Existing calls stay unchanged, and so do the taxonomy and language lists.

The date arguments here are UTC by name and by comment only. CreateVariance hands occurrenceStartUtc and newStartUtc straight to the service, and its own comment warns that a local time will not match the occurrence. The date-range GetList does the same with startUtc and endUtc. Nothing on the way checks or converts, so a wall-clock value is taken at face value as UTC.

A concrete case shows the cost. An event recurs at 09:00 in New York, and an editor wants to move the one on 10 June 2024. The page has 10 June 09:00 with an unspecified kind. Under the present lines CreateVariance sends exactly 09:00, which read as UTC is 05:00 in New York, so it names no occurrence of that event. The occurrence really starts at 13:00 UTC, because New York is four hours behind in June. With the new overload and the New York zone, 13:00 UTC is what goes out.

Ranges go wrong more quietly. Asking GetList for 10 June 00:00 to 11 June 00:00 today sends those two values as they stand, which covers 20:00 on 9 June to 20:00 on 10 June in New York. The evening events of the requested day are left out and some from the evening before may appear. Through the new overload the bounds become 04:00 UTC on 10 June and 04:00 UTC on 11 June, which is the day the user meant.

One tempting fix is to convert inside the existing methods whenever a value is marked local. I do not want that. Most wall-clock values probably arrive as unspecified, from a form or a parsed string, and those would still be wrong. It would also change what present callers get. The zone has to be stated by someone who knows it, because it is often neither the web server's zone nor UTC.

So I add overloads that take a TimeZoneInfo, and each of them converts its dates and then calls the existing UTC method of the same name. The service call and its closing stay in one place, and a conversion that fails does so before that method is entered. The new methods live on the client class only. IWebEventManager looks like the contract shared with the service, so I leave it alone; converting on this side means the service keeps receiving the UTC values it already expects.

The position of the zone parameter matters. Putting it last looks natural, but GetList also has an overload that takes a list of taxonomy ids after the two dates, and a caller may pass a literal null there. A TimeZoneInfo in the same position would make that call ambiguous and break its compilation. Placing the zone right after the id, ahead of the dates, avoids this, since a DateTime never converts to a TimeZoneInfo. I keep the same order in every new overload so that it is easy to remember. The new date parameters also drop the Utc suffix, because they are not UTC.

TimeZoneInfo.ConvertTimeToUtc is the obvious tool, but it has a trap: it throws when a value marked UTC or local is paired with some other zone. Such a value already names one instant, so ConvertToUtc sends anything that is not unspecified through ToUniversalTime. A UTC value comes out as it went in, and a local one is converted by the machine's own zone. Only an unspecified value is read against the zone the caller gives. The parameter comments say this, since it decides which zone wins.

The hour that clocks skip needs two answers, which is why there are two helpers. In New York, 02:30 on 10 March 2024 never happens. If someone names that as an occurrence to cancel, or as the new start of a variance, guessing a neighbouring time could touch the wrong occurrence or store a start nobody asked for. ConvertToUtc lets the ArgumentException from ConvertTimeToUtc through, so the caller hears about it and the service is not asked to do anything.

For a range bound the same strictness would be a nuisance. Some zones change their clocks at midnight, and then a plain request for one day has a bound that does not exist. In São Paulo, 00:00 on 4 November 2018 is skipped, because the clock goes from 23:59 to 01:00. A user asking for that day has done nothing wrong. ConvertRangeBoundToUtc therefore checks IsInvalidTime and subtracts GetUtcOffset, which gives the standard offset for a skipped time. Midnight becomes 03:00 UTC, the very instant at which that day begins.

The repeated hour in autumn is a milder matter. ConvertTimeToUtc reads an ambiguous time as standard time, so 01:30 on 3 November 2024 in New York becomes 06:30 UTC and not 05:30. I keep that rule for occurrences and bounds alike. For bounds it has a useful effect: one range that ends at an ambiguous time and the next that starts there still meet at the same instant, so nothing falls between them. A caller who needs the earlier reading can pass 05:30 marked as UTC, and the remark on ConvertToUtc says so.

Open-ended ranges should also survive. DateTime.MinValue and DateTime.MaxValue are unspecified, so they do go through the conversion, but ConvertTimeToUtc clamps at the ends of the DateTime range and does not overflow. A null zone is a programming mistake. With an unspecified date it fails during conversion, before the service method is called, and I do not add special handling for it.

On coverage, the overloads reach the operations where one calendar or one event is addressed by date: CancelOccurrence, both forms of CreateVariance, GetList, GetEventOccurrenceList, GetNonVariantEventList and GetVarianceEventList. GetEventOccurrenceList keeps its optional includeMetaData with the same false default and passes it on. I leave out the forms that narrow by taxonomy or language. They would multiply the overloads for little gain, and they can follow the same pattern if a need appears.

The two comments that talk about UTC values deserve a small update. The one in CreateVariance is still true for that method, but it now has somewhere to send a reader who holds a wall-clock time, and the one in GetList can do the same. No other comment next to the new methods becomes false, since the UTC methods themselves behave as before.

Tests should use a stubbed service and look at the values that reach it. I would pin 09:00 New York on 10 June 2024 arriving as 13:00 with the UTC kind for cancelling and for both variance forms, and a value already marked UTC arriving untouched even when another zone is given. The skipped 02:30 should raise ArgumentException for CreateVariance with the stub never called, while São Paulo's missing midnight should reach GetList as 03:00 UTC. A last check is that GetList with a literal null after the two dates still compiles and goes to the taxonomy overload.

@@ -149,6 +149,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancel an occurrence of a recurring event, given its start in a time zone.
+		/// </summary>
+		/// <param name="eventId">The Id of the event to be updated</param>
+		/// <param name="timeZone">The time zone that occurrenceStart is expressed in.</param>
+		/// <param name="occurrenceStart">The start of the occurrence to cancel. A value marked as
+		/// UTC or local is converted by its own kind, not by timeZone.</param>
+		/// <returns>The Id of the record marking the occurrence as cancelled.</returns>
+		public long CancelOccurrence(long eventId, TimeZoneInfo timeZone, DateTime occurrenceStart)
+		{
+			return this.CancelOccurrence( eventId, ConvertToUtc( occurrenceStart, timeZone ) );
+		}
+
 		#endregion
 
         #region CreateVariance
@@ -165,13 +178,42 @@
             try
             {
                 // The occurrence is chosen by its UTC start, so a local time passed in will not
-                // match the occurrence.
+                // match the occurrence. Callers holding a wall-clock time should use the overload
+                // that takes a time zone.
                 return this.ServiceInstance.CreateVariance( eventId, occurrenceStartUtc, newStartUtc );
             }
             finally
             {
                 this.CloseService();
             }
+        }
+
+        /// <summary>
+        /// Creates a variance from a recurring event instance, with both times given in a time zone.
+        /// </summary>
+        /// <param name="eventId">The ID of the event in the recurring event instance.</param>
+        /// <param name="timeZone">The time zone that both times are expressed in.</param>
+        /// <param name="occurrenceStart">The start of the occurrence. A value marked as UTC or
+        /// local is converted by its own kind, not by timeZone.</param>
+        /// <param name="newStart">The new event date start to set, converted in the same way.</param>
+        /// <returns>The event created.</returns>
+        public WebEventData CreateVariance(long eventId, TimeZoneInfo timeZone, DateTime occurrenceStart, DateTime newStart)
+        {
+            return this.CreateVariance( eventId, ConvertToUtc( occurrenceStart, timeZone ), ConvertToUtc( newStart, timeZone ) );
+        }
+
+        /// <summary>
+        /// Creates a variance from a recurring event instance, with the occurrence start given in
+        /// a time zone.
+        /// </summary>
+        /// <param name="eventId">The ID of the event in the recurring event instance.</param>
+        /// <param name="timeZone">The time zone that occurrenceStart is expressed in.</param>
+        /// <param name="occurrenceStart">The start of the occurrence. A value marked as UTC or
+        /// local is converted by its own kind, not by timeZone.</param>
+        /// <returns>A new event that is a variance of the recurring event.</returns>
+        public WebEventData CreateVariance(long eventId, TimeZoneInfo timeZone, DateTime occurrenceStart)
+        {
+            return this.CreateVariance( eventId, ConvertToUtc( occurrenceStart, timeZone ) );
         }
 
         /// <summary>
@@ -470,13 +512,28 @@
         {
             try
             {
-                // The start and end bounds are UTC values.
+                // The start and end bounds are UTC values; the overload that takes a time zone
+                // converts wall-clock bounds first.
                 return this.ServiceInstance.GetList( calendarId, startUtc, endUtc );
             }
             finally
             {
                 this.CloseService();
             }        
+        }
+
+        /// <summary>
+        /// Gets all of the events for the specified calendar within dates given in a time zone.
+        /// </summary>
+        /// <param name="calendarId">The ID of the calendar to get events from.</param>
+        /// <param name="timeZone">The time zone that start and end are expressed in.</param>
+        /// <param name="start">The start of the date/time range. A value marked as UTC or local is
+        /// converted by its own kind, not by timeZone.</param>
+        /// <param name="end">The end of the date/time range, converted in the same way.</param>
+        /// <returns>All of the events (including recurring events) associated with the specified calendar.</returns>
+        public List<WebEventData> GetList(long calendarId, TimeZoneInfo timeZone, DateTime start, DateTime end)
+        {
+            return this.GetList( calendarId, ConvertRangeBoundToUtc( start, timeZone ), ConvertRangeBoundToUtc( end, timeZone ) );
         }
 
         /// <summary>
@@ -553,6 +610,21 @@
         }
 
         /// <summary>
+        /// Gets a list of event occurrences within dates given in a time zone.
+        /// </summary>
+        /// <param name="calendarId">The id of the calendar to get events from.</param>
+        /// <param name="timeZone">The time zone that start and end are expressed in.</param>
+        /// <param name="start">The start of the date range. A value marked as UTC or local is
+        /// converted by its own kind, not by timeZone.</param>
+        /// <param name="end">The end of the date range, converted in the same way.</param>
+        /// <param name="includeMetaData">Indicates whether meta-data will be included or not</param>
+        /// <returns>The event occurrences within the range.</returns>
+        public List<WebEventData> GetEventOccurrenceList(long calendarId, TimeZoneInfo timeZone, DateTime start, DateTime end, bool includeMetaData = false)
+        {
+            return this.GetEventOccurrenceList( calendarId, ConvertRangeBoundToUtc( start, timeZone ), ConvertRangeBoundToUtc( end, timeZone ), includeMetaData );
+        }
+
+        /// <summary>
         /// Gets the event occurrence list
         /// </summary>
         /// <param name="criteria">The search criteria</param>
@@ -652,6 +724,21 @@
         }
 
         /// <summary>
+        /// Gets all of the non-variance events for the specified calendar within dates given in a
+        /// time zone.
+        /// </summary>
+        /// <param name="calendarId">The ID of the calendar to get events from.</param>
+        /// <param name="timeZone">The time zone that start and end are expressed in.</param>
+        /// <param name="start">The start of the date/time range. A value marked as UTC or local is
+        /// converted by its own kind, not by timeZone.</param>
+        /// <param name="end">The end of the date/time range, converted in the same way.</param>
+        /// <returns>The non-variance events within the range.</returns>
+        public List<WebEventData> GetNonVariantEventList(long calendarId, TimeZoneInfo timeZone, DateTime start, DateTime end)
+        {
+            return this.GetNonVariantEventList( calendarId, ConvertRangeBoundToUtc( start, timeZone ), ConvertRangeBoundToUtc( end, timeZone ) );
+        }
+
+        /// <summary>
         /// Gets all of the variance events for the specified calendar within the
         /// specified dates.
         /// </summary>
@@ -676,6 +763,21 @@
         }
 
         /// <summary>
+        /// Gets all of the variance events for the specified calendar within dates given in a
+        /// time zone.
+        /// </summary>
+        /// <param name="calendarId">The ID of the calendar to get events from.</param>
+        /// <param name="timeZone">The time zone that start and end are expressed in.</param>
+        /// <param name="start">The start of the date/time range. A value marked as UTC or local is
+        /// converted by its own kind, not by timeZone.</param>
+        /// <param name="end">The end of the date/time range, converted in the same way.</param>
+        /// <returns>The variance events within the range.</returns>
+        public WebEventVarianceDictionary GetVarianceEventList(long calendarId, TimeZoneInfo timeZone, DateTime start, DateTime end)
+        {
+            return this.GetVarianceEventList( calendarId, ConvertRangeBoundToUtc( start, timeZone ), ConvertRangeBoundToUtc( end, timeZone ) );
+        }
+
+        /// <summary>
         /// Gets all of the variance events for the specified calendar.
         /// </summary>
         /// <param name="calendarId">The ID of the calendar to get events from.</param>
@@ -691,6 +793,45 @@
                 this.CloseService();
             }
         }
+        #endregion
+
+        #region Time zone conversion
+
+        /// <summary>
+        /// Converts a wall-clock time in the given time zone to UTC.
+        /// </summary>
+        /// <remarks>
+        /// A time that happens twice when clocks go back is read as standard time; pass a UTC
+        /// value to choose the earlier one.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The time is skipped in the time zone.</exception>
+        private static DateTime ConvertToUtc(DateTime value, TimeZoneInfo timeZone)
+        {
+            // A UTC or local value already names its instant, and ConvertTimeToUtc would reject
+            // it when paired with another zone.
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc( value, timeZone );
+        }
+
+        /// <summary>
+        /// Converts a range bound to UTC, accepting a time that the time zone skips.
+        /// </summary>
+        private static DateTime ConvertRangeBoundToUtc(DateTime value, TimeZoneInfo timeZone)
+        {
+            // Some zones skip midnight, so a plain day range may start or end in the gap. The
+            // standard offset carries such a bound to the instant just after it.
+            if (value.Kind == DateTimeKind.Unspecified && timeZone.IsInvalidTime( value ))
+            {
+                return DateTime.SpecifyKind( value - timeZone.GetUtcOffset( value ), DateTimeKind.Utc );
+            }
+
+            return ConvertToUtc( value, timeZone );
+        }
+
         #endregion
 
         #region ICmsObject
